When saving a role's or group's rights fails, the wrapped entity is left in a changed state. Save overwrites the entity's rights before the data manager stores them. If storing throws, the entity still carries rights that were never saved, and a later Delete or Rename hands that altered entity to the manager. The same happens if copying the rights fails partway. A failed Save should leave the entity's rights exactly as they were and pass the original exception on. The caller's pending edits in Rights should be kept so the save can be retried.

Save on the shared base for roles and groups works in two steps. It clears Entity.Rights and fills it with the entity of every RightLogic in Rights. Only then does it call the protected abstract Save(T), which each subclass sends to its own data manager. Nothing wraps these steps. Once Entity.Rights.Clear() has run, the entity has changed, whether or not the store ever accepts it.

The cause is the order of the steps together with the missing recovery. If the data manager throws, the exception leaves Save with the entity already holding the new rights. If Entity.Rights.Add throws partway through the loop, the entity holds only the first few rights. Either way the in-memory entity no longer matches the store, and nothing in the wrapper records what it held before.

This matters beyond the failed call. The header comment says Delete and Rename go to the manager directly. They pass Entity as it stands, so a manager that writes the whole entity on rename could persist the rights from the failed Save. Wrappers are also built over entities handed out by the data manager, and a user's roles and groups are wrapped the same way. If the manager shares entity instances, every other wrapper over that entity sees the half-applied rights as well.

Here is a concrete case. The entity holds rights A and B. A caller removes B from Rights and calls Save, and the role data manager throws. Today the exception propagates and the entity holds only A, even though the store still has A and B. With the fix, the exception propagates unchanged, the entity holds A and B again, and Rights still holds only A. A second case: Rights holds A, B and C, and adding C to the entity throws. Today the entity is left with A and B. With the fix it is back to whatever it held before the call.

My approach is to take a snapshot of Entity.Rights with ToList() before anything changes. The clear, the copy loop and the call to Save(Entity) then run inside one try block. In a bare catch, the entity's rights are cleared and the snapshot is added back, and a plain throw rethrows. A bare catch with throw; keeps the original exception and its stack trace and catches whatever the manager throws, whose exception types this class has no reason to know. System.Linq is already imported for the constructor's Select, so ToList needs no new using. The element type of the snapshot is inferred with var, so the wrapper never has to name the right entity type.

The code suggests an alternative: on failure, rebuild Rights from the entity, the way the constructor does. I reject it. It would throw away the caller's pending edits and replace the RightLogic objects the caller may still hold with fresh wrappers. Keeping Rights untouched means the caller can retry Save after fixing whatever went wrong. The constructor comment already says Rights is built once and is what Save writes back, so leaving it alone fits that design.

Another option is to write the new rights only after the manager succeeds. That does not fit the current contract. The subclass overloads receive the entity and expect it to already carry the new rights, because that is what the manager stores. Turning that around would change what RoleDataManager.Save and GroupDataManager.Save are given. Restoring on failure keeps the success path exactly as it is: same clear, same order of adds, same single call to the manager.

There are a few edge cases. If Clear itself throws, the snapshot is still the full original set, and restoring clears and re-adds it, which is harmless. If the restore throws too, that second exception replaces the first. I accept this because it only happens if the collection cannot even take back rights it held a moment earlier. The snapshot is a separate list, so clearing Entity.Rights does not empty it. On success, the comment's promise that the entity's rights are exactly Rights still holds. Only the wording changes to say "after a successful Save".

Several comments have to change so they stay true. The file header should state that a failed Save restores the entity's rights and leaves Rights with the caller's edits. The A-and-B example inside Save should say what happens on failure. The constructor comment should note that Rights is not rolled back. The interface's Save should document the guarantee for callers, because the authentication service calls it through IRightsAssignableLogic after adding or removing rights. The abstract Save(T) declaration should note that implementations may throw and that the base restores the rights. RoleLogic and GroupLogic need no code change, since both already defer to the base Save.

Callers keep the behaviour they rely on. A successful role.Save() or rightsAssignable.Save() does exactly what it does today. A failing one still throws the same exception, so any existing error handling still sees it. The only observable difference is the state of the wrapped entity after a failure.

A test should use a data manager whose RoleDataManager.Save throws. It starts a role with rights A and B, removes B through Rights, and calls Save. It then asserts that the same exception instance propagates, that the role entity's rights are A and B, and that Rights holds only A. A second test should make the manager succeed and confirm the entity holds exactly A, which pins down that the happy path is unchanged. A group version of the first test guards the GroupLogic path, which shares the base method.

@@ -3,6 +3,9 @@
  * callers edit Rights, and Save copies Rights back into the entity before the subclass hands the
  * entity to its own data manager. RoleLogic and GroupLogic differ only in their data manager and
  * name property. Delete and Rename go to the manager directly and do not write Rights.
+ * If copying or storing fails, Save puts the entity's previous rights back before rethrowing, so a
+ * failed Save never leaves unsaved rights on the entity for a later Delete or Rename to pass on.
+ * Rights itself keeps the caller's edits, so the Save can be retried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,11 @@
     public interface IRightsAssignableLogic
     {
         ICollection<RightLogic> Rights { get; }
+
+        /// <summary>
+        /// Makes the stored rights exactly <see cref="Rights"/>. If this throws, the wrapped entity
+        /// holds the rights it held before the call and <see cref="Rights"/> is left as it was.
+        /// </summary>
         void Save();
     }
 
@@ -27,7 +35,8 @@
             Entity = entity;
             DataManager = dataManager;
             // Built once: rights added to the entity later do not show up in Rights, and Rights is
-            // what Save writes back.
+            // what Save writes back. A failed Save restores the entity's rights but not Rights,
+            // which keeps the pending edits.
             Rights = entity.Rights.Select(r => new RightLogic(r, dataManager)).ToList();
         }
 
@@ -37,18 +46,38 @@
 
         public void Save()
         {
-            // Clearing and re-adding makes the entity's rights exactly Rights. If the entity holds
-            // rights A and B and B is removed from Rights, the entity keeps only A after Save.
-            Entity.Rights.Clear();
-            foreach (var right in Rights)
+            // Taken before anything changes, so a failure at any point below can put the entity
+            // back as it was.
+            var previousRights = Entity.Rights.ToList();
+            try
             {
-                Entity.Rights.Add(right.Entity);
+                // Clearing and re-adding makes the entity's rights exactly Rights. If the entity
+                // holds rights A and B and B is removed from Rights, the entity keeps only A after
+                // a successful Save.
+                Entity.Rights.Clear();
+                foreach (var right in Rights)
+                {
+                    Entity.Rights.Add(right.Entity);
+                }
+                // Calls the protected abstract overload, so each subclass picks the data manager
+                // that stores its entity.
+                Save(Entity);
             }
-            // Calls the protected abstract overload, so each subclass picks the data manager that
-            // stores its entity.
-            Save(Entity);
+            catch
+            {
+                // The store did not take the new rights, so the entity must not keep them either:
+                // in the example above it holds A and B again. The original exception is rethrown
+                // unchanged.
+                Entity.Rights.Clear();
+                foreach (var previousRight in previousRights)
+                {
+                    Entity.Rights.Add(previousRight);
+                }
+                throw;
+            }
         }
 
+        // Implementations may throw; Save() then restores the entity's rights before rethrowing.
         protected abstract void Save(T entity);
     }
 
